When the lineup parameters change while a refresh is still waiting for the service, the rows that arrive are for the vessel that was asked for, but they carry the ids, country code and port name set afterwards. If a second refresh overlaps the first, the late answer is still added to the list. If the collection is cleaned up during a load, the arriving rows cause a null reference failure. Rows should always carry the parameters they were loaded with, and an overtaken or cleaned-up load should add nothing. The completion callback should keep firing as it does now.

The weak spot is the gap between asking for the lineup and using the answer. Refresh passes _request to GetCrewChangeLineup and awaits it. Once the answer is back, the row initialiser reads _request.VesselId, _request.PortId, _request.PosId, _cntId and _portName straight from the fields. Nothing ties those later reads to the values the call went out with, so anything that touches the fields during the wait changes what the rows say about themselves.

Suppose a refresh starts with vessel id "V1", country code "NL" and port name "Rotterdam". While the call is pending, SetParameters stores a request for "V2" with "SG" and "Singapore". The service then answers with crew for V1. Under the present code every one of those rows is built with VesselId "V2", CountryCode "SG" and PortName "Singapore". AssignedPosId is still right, because it comes from the lineup itself, which makes the result a believable mixture of two port calls and not something obviously broken.

This also contradicts what SetParameters says about itself, namely that the values only take effect on the next Refresh. In the sequence above they take effect in the middle of the current one. I want to make that promise true, not rewrite it to match the accident.

The second example is cleanup. Cleanup sets _request to null. If that happens while V1's call is pending and the answer holds at least one row, crew passes the null and Any checks, and the initialiser then dereferences _request.VesselId on a null field. The outcome is a NullReferenceException out of Refresh for a collection nobody wants filled any more. With an empty answer the same sequence passes quietly, so the failure depends on the data.

The simplest cure is to hold the request in a local before the await, but I don't think that goes far enough. The request is an object the caller also has, and a caller may reuse one instance, change its vessel id and hand it to SetParameters again. A local reference would then point at the altered object and the rows would be mislabelled just as before. The individual values have to be read before the wait starts, not merely the reference.

So I read the three ids, the country code and the port name at the moment the call is about to be made, and keep them in a small row factory, CreateRowFactory. It returns a function from a lineup to its view model, with the values already fixed as locals. It is called only inside the branch where _request has been checked for null, a vessel id and a start date, so it needs no checks of its own. It also lets me avoid spelling out the types of PortId and PosId, because var takes them from the request.

Correct labels alone don't settle overlapping loads. If SetParameters is followed by a new Refresh while V1's call is pending, correctly labelled V1 rows would still be appended to a list that is meant to show V2, before or after V2's own rows. Cancellation probably covers part of this, since Refresh takes a token and swallows OperationCanceledException, but an answer that is already complete when the token is cancelled doesn't throw, and I still have to check whether the base class cancels the earlier load at all.

For that I add a counter, _refreshVersion. Each Refresh raises it and remembers its own number, and rows are added only if the number is still the latest. Cleanup raises it too, so a load that outlives the collection's cleanup finds itself overtaken and adds nothing. One comparison therefore handles both cases, and no separate disposed flag is needed.

I considered raising the counter in SetParameters as well, which would drop the pending rows as soon as new values are stored. I decided against it. A caller that stores parameters without refreshing straight away would be left with an empty list where it gets rows today, and the documented rule is that new values wait for the next Refresh. With my choice, storing "V2" during V1's load gives rows marked "V1", "NL" and "Rotterdam", and only a following Refresh replaces that load.

Replaying the examples with the new code: SetParameters alone yields V1's crew with V1's labels. SetParameters plus Refresh gives the first load number 1 and the second number 2, so when V1's answer comes back, 1 no longer equals 2 and its rows are dropped, while V2's are added, whichever answer arrives first. Cleanup during the load moves the counter from 1 to 2, the pending answer is ignored and no null is dereferenced. A single undisturbed refresh adds the rows it adds now, with the same values.

There are a few consequences to accept knowingly. A newer refresh overtakes an older one even if the newer one is skipped for an incomplete request, or is cancelled or fails, and the older answer is then not used as a substitute. That seems right to me, because the older answer belongs to a refresh that has been replaced. An exception from an overtaken call still passes out as it does today. The counter is a plain int without locking, on the assumption that refreshes and their continuations run on the UI thread, which is probably so for a view model collection.

OnRefreshComplete stays as it is: RaiseOnRefreshComplete is still reached at the end of an overtaken refresh. The port tasks view model holds this collection in a field and exposes it as CrewLineup, and it may well count on one callback per refresh. The visible difference is that a callback from an overtaken load can now arrive after the rows in its answer have been dropped. The header comment has to mention that case, along with the point at which the values are read.

A test should hold the service call open with a task it controls. It should pin down four sequences: new parameters without a second refresh keep the first labels; changing the same request instance in place does the same; a second refresh leaves only its own rows even when the first answer comes last; and cleanup during a load with a non-empty answer neither throws nor adds rows. In the overlapping case it should also count two callbacks.

@@ -2,8 +2,9 @@
  * Collection that loads crew change lineup rows for one vessel and wraps each row in a view model.
  * SetParameters must run before a refresh. Refresh skips the service call unless the request has a
  * vessel id and a start date. Each row gets vessel, port and position ids from the stored request
- * plus the stored country code and port name. OnRefreshComplete fires after every refresh,
- * including skipped, empty or cancelled ones.
+ * plus the stored country code and port name, all as they were when its refresh made the service
+ * call. A refresh that is overtaken by a newer one or by Cleanup adds no rows. OnRefreshComplete
+ * fires after every refresh, including skipped, empty, cancelled or overtaken ones.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private PortCrewLineupRequest _request;
         private string _cntId;
         private string _portName;
+        /// <summary>
+        /// Number of the latest refresh; Cleanup raises it too, so that a load still running then
+        /// counts as overtaken.
+        /// </summary>
+        private int _refreshVersion;
         public CrewLineupCollection(INavigationContext navigationContext) : base(navigationContext)
         {
 
@@ -36,6 +42,10 @@
         protected override async Task Refresh(CancellationToken token)
         {
             AddIsBusy();
+            // Compared after the service call to see whether this refresh is still the latest.
+            var version = ++_refreshVersion;
+            // Set together with the service call, so it is never null when crew has rows.
+            Func<PortCrewChangeLineupDetail, PortCrewChangeLineupDetailViewModel> createRow = null;
             // Stays null when the request is incomplete or the call is cancelled, so no rows are
             // added.
             System.Collections.Generic.List<PortCrewChangeLineupDetail> crew = null;
@@ -44,6 +54,8 @@
                 if (_request != null && !String.IsNullOrWhiteSpace(_request.VesselId)
                     && _request.StartDate.HasValue)
                 {
+                    // The parameters can change during the call, so the row values are read first.
+                    createRow = CreateRowFactory();
                     // A cancellation is caught silently and leaves crew null; other exceptions
                     // pass out after the finally block removes the busy flag.
                     crew = await VMService.DataService.PortPlanningService.GetCrewChangeLineup(_request, token);
@@ -57,21 +69,39 @@
             {
                 RemoveIsBusy();
             }
-            if (crew != null && crew.Any())
+            // Rows of an overtaken refresh are dropped; the newer refresh brings its own.
+            var isLatest = version == _refreshVersion;
+            if (isLatest && crew != null && crew.Any())
             {
-                // PosId comes from the request, while AssignedPosId is the row's own position.
-                AddRange(crew.Select(lineup => new PortCrewChangeLineupDetailViewModel(lineup, NavigationContext)
-                {
-                    VesselId = _request.VesselId,
-                    PortId = _request.PortId,
-                    PosId = _request.PosId,
-                    AssignedPosId = lineup.PosId,
-                    CountryCode =  _cntId,
-                    PortName = _portName
-                }));
+                AddRange(crew.Select(createRow));
             }
 
             RaiseOnRefreshComplete();
+        }
+
+        /// <summary>
+        /// Reads the current parameters once and returns a function that builds rows with them.
+        /// Later changes to the fields or to the request object do not reach those rows.
+        /// Requires a stored request.
+        /// </summary>
+        private Func<PortCrewChangeLineupDetail, PortCrewChangeLineupDetailViewModel> CreateRowFactory()
+        {
+            var vesselId = _request.VesselId;
+            var portId = _request.PortId;
+            var posId = _request.PosId;
+            var countryCode = _cntId;
+            var portName = _portName;
+
+            // PosId comes from the request, while AssignedPosId is the row's own position.
+            return lineup => new PortCrewChangeLineupDetailViewModel(lineup, NavigationContext)
+            {
+                VesselId = vesselId,
+                PortId = portId,
+                PosId = posId,
+                AssignedPosId = lineup.PosId,
+                CountryCode = countryCode,
+                PortName = portName
+            };
         }
 
         /// <summary>
@@ -110,7 +140,8 @@
         }
 
         /// <summary>
-        /// Only stores the values; they take effect on the next Refresh.
+        /// Only stores the values; they take effect on the next Refresh. A load that is already
+        /// waiting for the service keeps the values it started with.
         /// </summary>
         public void SetParameters(PortCrewLineupRequest request, string cntId, string portName)
         {
@@ -124,6 +155,8 @@
             OnRefreshComplete = null;
             // Clears the request, but _cntId and _portName keep their values.
             _request = null;
+            // A load that is still running must not add rows after this point.
+            _refreshVersion++;
             base.Cleanup();
         }
 
